In the team panel's bottom strip, a failed task is hard to tell from a stopped one. When cells shrink to thin bars there is no status wording at all, so only the bar colour can hint at the failure, and a failed task still flagged as working keeps its lively gauge. The leader cell keeps its usual caption even when a team member has failed. Failure should be recognisable by shape as well as colour in both cell styles, and the leader cell should report it and never turn green. Gauges drawn elsewhere must look as they do today.

The strip has two ways of drawing a task cell, and neither gives failure a sign of its own on the gauge. In both, the gauge call receives the progress, the `ItemColor`, `o.Travaille`, `o.Pause`, the time and the presence. `Echec` is not among those arguments, so the gauge cannot know about it. Whatever distinguishes a failed bar has to come through `ItemColor`, which probably turns reddish on failure, but that is colour alone.

Bar mode is the worse case. The code says outright that no status line is drawn under the bar there, and then it continues to the next cell. The only text is a percentage in a 28-px slot, beside a bar 4 px high. A task that failed at 25% and a task that merely waits at 25% therefore have the same outline and the same kind of text, and a reader who does not catch the hue learns nothing.

There is also a contradiction between flags. `o.Travaille` goes straight into the gauge, and the summary of `DrawGauge` says that this argument turns on the minimum fill, the edge glint and the shimmer. If a task carries both `Echec` and `Travaille`, `DescribeStatus` treats it as failed because that check comes right after the finished one, while the gauge still glints as if work were going on. The picture and the words should not disagree.

The leader cell has its own gap. Its colour depends only on `ap` reaching 0.999 and on every task passing `HasEnded`, and its right-hand text is always the translated `hz()` in `Discret`. I do not know from here whether `HasEnded` accepts a failed task, so that still has to be checked. If it does, a team with a failure can show a green leader. I would rather make that impossible than depend on the answer.

First I need one definition of failure. `DescribeStatus` returns for a finished task before it looks at `Echec`, so a finished task with a leftover failure flag reads as finished. `ShowsFailure` states the same precedence as `o.Echec && !o.Fini`, and `DescribeStatus` uses it too. At that point `Fini` is already known to be false, so its result does not change, but the wording and the drawing now share one rule.

For the sign itself I choose a small cross at the left of the gauge. Words cannot work in bar mode, since 28 px is already taken by the percentage, and a translated word has no predictable width. A cross needs no translation and survives in a cell too narrow for any text. `DrawFailureCross` draws it around the gauge's middle line and returns the rectangle that is left, so the leader and the task cells use the same geometry.

The slot is 8 px on purpose. `DrawGauge` returns without drawing when the width is below 8, so a 16-px bar still keeps an 8-px gauge after the cross takes its share. A 10-px slot would make the gauge vanish in that cell. The strokes reach 2 px above and below the middle, so in bar mode they stay clear of the second row, which sits 11 px lower. In the normal cell they stop around the top of the label line.

The gauge also gets a failure layer: red stripes over the unfilled part, falling from left to right and repeating every 4 px. I considered reusing the existing hatching through `ar`, which turns it orange, but that would borrow the look of a pause, and the two states should not be confused. Starting at the fill edge also keeps the progress that was reached readable, so the bar shows where the task stopped.

I take this as a new optional last parameter of `DrawGauge`, defaulting to false. `Module.Agenda.cs` calls the method directly for its own gauges, and those calls keep compiling and keep their present look because the stripes depend only on the new argument. Redrawing those gauges with a failure sign may be worth doing one day, but it is a separate decision and would surprise anyone who asked only for the team strip.

`DrawTaskGauge` gathers what the two cell styles now have in common. When the task shows failure it draws the cross, narrows the gauge, and turns off both the working and the paused appearance, since failure outranks them in the wording as well. When it does not, it hands over exactly the values that the two call sites pass today. Both sites stay inside `DrawSafely`, so an exception from the cross gets the same protection as one from the gauge.

Take a bar 80 px wide for a task with `Avance` 0.25 and `Echec` set, not working. Today it shows a 20-px fill in an otherwise plain 80-px track. Under the new code the cross takes the first 8 px, the gauge is 72 px wide with an 18-px fill, and stripes start at 26, 30 and so on up to 78, measured from the left of the bar. The percentage stays where it is, because its position still follows `barre.Right`.

For the leader, take a cell 96 px wide with `ap` at 0.5 and one failed task. Today it has a blue 96-px gauge and the `hz()` text in `Discret`. Now a red cross precedes a blue 88-px gauge, and the right-hand text becomes the translated `Ia()` in red, the wording `DescribeStatus` already uses for failure. I keep blue instead of reddening the gauge, because the rest of the team may still be progressing. The smallest leader cell, 44 px, leaves 36 px for its gauge. `DrawLabelPair` probably leaves out a right-hand text that does not fit, in which case the cross still carries the message.

Some edges follow from this. A failed task whose progress is already 1 has no unfilled part, so no stripes appear and the cross alone marks it. The leader looks at the whole `equipe`, so a failed task whose own cell is hidden still counts. The leader's shimmer continues to depend only on `ap < 0.999` and the static `Animations` flag, as today; whether it should stop when nobody is working is another question, and I leave it alone.

A test should pin `ShowsFailure` over the four combinations of `Echec` and `Fini`, with true only for a failure that is not finished. Rendering to a bitmap can check that a failed cell has red pixels in the cross area and that a task with both `Echec` and `Travaille` looks the same at two different times. A team without failures should give the same pixels as before in both cell styles, and a leader at `ap` 1 with one failed task must not be green.

@@ -62,18 +62,32 @@
         System.Drawing.RectangleF chef = System.Drawing.RectangleF.FromLTRB(ak.X + 14, y, System.Math.Min(ak.X + 110f, zone - 16f), y + 20f);
         if (chef.Width >= 44f)
         {
-            // Green needs both `ap` of at least 0.999 and every task passing HasEnded; otherwise
-            // the leader is drawn in blue.
-            System.Drawing.Color cb = (ap >= 0.999 && System.Linq.Enumerable.All(equipe, new System.Func<TaskState, bool>(SelectorCache.Instance.HasEnded))) ? global::App.Planning.Palette2.Vert : global::App.Planning.Palette2.Bleu;
+            // The leader answers for the whole team, so a failed task counts even when its own
+            // cell is hidden.
+            bool echecEquipe = System.Linq.Enumerable.Any(equipe, new System.Func<TaskState, bool>(ShowsFailure));
+            // Green needs `ap` of at least 0.999, every task passing HasEnded and no failure;
+            // otherwise the leader is drawn in blue.
+            System.Drawing.Color cb = (!echecEquipe && ap >= 0.999 && System.Linq.Enumerable.All(equipe, new System.Func<TaskState, bool>(SelectorCache.Instance.HasEnded))) ? global::App.Planning.Palette2.Vert : global::App.Planning.Palette2.Bleu;
             // The leader gauge is animated only while `ap` is below 0.999. It never shows the
-            // paused hatching and is drawn at full presence.
-            DrawSafely(aj, () => DrawGauge(aj, new System.Drawing.RectangleF(chef.X, chef.Y + 3f, chef.Width, 4f), ap, cb, ap < 0.999, false, ao, 1f));
+            // paused or failed hatching and is drawn at full presence. A failure in the team puts
+            // a cross before it.
+            DrawSafely(aj, () =>
+            {
+                System.Drawing.RectangleF jauge = new System.Drawing.RectangleF(chef.X, chef.Y + 3f, chef.Width, 4f);
+                if (echecEquipe)
+                {
+                    jauge = DrawFailureCross(aj, jauge, 1f);
+                }
+                DrawGauge(aj, jauge, ap, cb, ap < 0.999, false, ao, 1f);
+            });
             System.Drawing.Graphics aj2 = aj;
             System.Drawing.RectangleF aj3 = new System.Drawing.RectangleF(chef.X, chef.Y + 7f, chef.Width, 13f);
             // The number is formatted with the GetString236 format and suffixed with dj(). The
-            // right-hand part is the translated hz() text in the `Discret` colour.
+            // right-hand part is the translated hz() text in the `Discret` colour, or the
+            // translated Ia() text in red when a task has failed.
             string pourcent = (ap * 100d).ToString(global::Resources.StringResources.GetString236()) + global::Resources.StringResources.dj();
-            DrawLabelPair(aj2, aj3, pourcent, cb, global::IdeaBoard2.Translator.Translate(global::Resources.StringResources.hz()), Discret, 1f);
+            string detail = global::IdeaBoard2.Translator.Translate(echecEquipe ? global::Resources.StringResources.Ia() : global::Resources.StringResources.hz());
+            DrawLabelPair(aj2, aj3, pourcent, cb, detail, echecEquipe ? global::App.Planning.Palette2.Rouge : Discret, 1f);
         }
         for (int i = 0; i < equipe.Count; i++)
         {
@@ -94,7 +108,7 @@
                 // after the bar.
                 bool avecTexte = place.Width >= 60f;
                 System.Drawing.RectangleF barre = new System.Drawing.RectangleF(place.X, yMet + 4f, place.Width - (avecTexte ? 30 : 0), 4f);
-                DrawSafely(aj, () => DrawGauge(aj, barre, GetProgress(o), ItemColor(o), o.Travaille, o.Pause, ao, presence));
+                DrawSafely(aj, () => DrawTaskGauge(aj, barre, o, ao, presence));
                 if (avecTexte)
                 {
                     System.Drawing.Graphics aj4 = aj;
@@ -107,7 +121,7 @@
             }
             // In normal mode a 4-px gauge sits 3 px below the cell top, and the label line starts
             // 7 px below the top.
-            DrawSafely(aj, () => DrawGauge(aj, new System.Drawing.RectangleF(place.X, place.Y + 3f, place.Width, 4f), GetProgress(o), ItemColor(o), o.Travaille, o.Pause, ao, presence));
+            DrawSafely(aj, () => DrawTaskGauge(aj, new System.Drawing.RectangleF(place.X, place.Y + 3f, place.Width, 4f), o, ao, presence));
             (string texte, string infoTp, System.Drawing.Color couleurInfo) recette = DescribeStatus(o);
             string texteCenter = recette.texte;
             string item = recette.infoTp;
@@ -118,6 +132,48 @@
         }
     }
 
+    /// <summary>
+    /// A finished task never shows as failed, even if its Echec flag is still set. The gauges and
+    /// DescribeStatus share this rule so that drawing and wording always agree.
+    /// </summary>
+    private static bool ShowsFailure(TaskState o)
+    {
+        return o.Echec && !o.Fini;
+    }
+
+    /// <summary>
+    /// Draws one task's gauge in the rectangle `ak`, at time `ao` and presence `ap`. A failed task
+    /// gets a cross at the left, a shorter gauge with its unfilled part striped, and neither the
+    /// working animation nor the paused hatching.
+    /// </summary>
+    private static void DrawTaskGauge(System.Drawing.Graphics aj, System.Drawing.RectangleF ak, TaskState o, double ao, float ap)
+    {
+        bool echec = ShowsFailure(o);
+        System.Drawing.RectangleF jauge = ak;
+        if (echec)
+        {
+            jauge = DrawFailureCross(aj, ak, ap);
+        }
+        DrawGauge(aj, jauge, GetProgress(o), ItemColor(o), o.Travaille && !echec, o.Pause && !echec, ao, ap, false, echec);
+    }
+
+    /// <summary>
+    /// Draws a small red cross at the left end of the gauge rectangle `ak`, centred on its height,
+    /// and returns the rectangle that remains for the gauge.
+    /// </summary>
+    private static System.Drawing.RectangleF DrawFailureCross(System.Drawing.Graphics aj, System.Drawing.RectangleF ak, float al)
+    {
+        float milieu = ak.Y + ak.Height / 2f;
+        using (System.Drawing.Pen pen = CreatePen(FadeColor(global::App.Planning.Palette2.Rouge, al), 0.6f))
+        {
+            aj.DrawLine(pen, ak.X + 1f, milieu - 2f, ak.X + 5f, milieu + 2f);
+            aj.DrawLine(pen, ak.X + 1f, milieu + 2f, ak.X + 5f, milieu - 2f);
+        }
+        // The cross and its gap take 8 px, so a 16-px cell still leaves the 8 px that DrawGauge
+        // needs to draw anything.
+        return new System.Drawing.RectangleF(ak.X + 8f, ak.Y, ak.Width - 8f, ak.Height);
+    }
+
     private static double GetProgress(TaskState aj)
     {
         // A finished task counts as 1 whatever its Avance is. Otherwise Avance is clamped, so 1.3
@@ -141,7 +197,7 @@
             // A finished task keeps its percentage and gets the translated IA() text in green.
             return (pct, global::IdeaBoard2.Translator.Translate(global::Resources.StringResources.IA()), global::App.Planning.Palette2.Vert);
         }
-        if (o.Echec)
+        if (ShowsFailure(o))
         {
             // A failed task keeps its percentage and gets the translated Ia() text in red, before
             // any remaining-time check.
@@ -212,11 +268,11 @@
     /// <summary>
     /// `al` is the fill fraction and `am` the fill colour. `an` turns on the minimum fill, the edge
     /// glint and the shimmer; `ao` turns on diagonal hatching, which is orange instead of `Discret`
-    /// when `ar` is set. `ap` is the animation time and `aq` scales every alpha. Layers are painted
-    /// in this order: track, top groove, hatching, fill, glint, shimmer, quarter ticks, all clipped
-    /// to the rounded outline.
-    /// </summary>
-    private static void DrawGauge(System.Drawing.Graphics aj, System.Drawing.RectangleF ak, double al, System.Drawing.Color am, bool an, bool ao, double ap, float aq, bool ar = false)
+    /// when `ar` is set. `ap` is the animation time and `aq` scales every alpha. `echec` stripes
+    /// the unfilled part in red. Layers are painted in this order: track, top groove, hatching,
+    /// fill, glint, failure stripes, shimmer, quarter ticks, all clipped to the rounded outline.
+    /// </summary>
+    private static void DrawGauge(System.Drawing.Graphics aj, System.Drawing.RectangleF ak, double al, System.Drawing.Color am, bool an, bool ao, double ap, float aq, bool ar = false, bool echec = false)
     {
         // Gauges narrower than 8 px or lower than 2 px draw nothing at all.
         if (ak.Width < 8f || ak.Height < 2f) return;
@@ -284,6 +340,16 @@
                         aj.DrawLine(pen3, ak.X + num3 - 0.8f, ak.Y + 1f, ak.X + num3 - 0.8f, ak.Bottom - 1f);
                     }
                 }
+            }
+        }
+        if (echec)
+        {
+            // The stripes fall from left to right, against the rising paused ones, and repeat
+            // every 4 px from the fill edge. A full gauge has nothing left to stripe.
+            using System.Drawing.Pen pen5 = new System.Drawing.Pen(WithAlpha(global::App.Planning.Palette2.Rouge, 0.6 * (double)aq), 1.2f);
+            for (float num8 = ak.X + num3; num8 < ak.Right; num8 += 4f)
+            {
+                aj.DrawLine(pen5, num8, ak.Y, num8 + ak.Height, ak.Bottom);
             }
         }
         // The shimmer needs both an active gauge and the static `Animations` flag.
